Several framework tests check only one side of the rule they describe. The version comparison packs all its cases into one fact, so the first failing assert hides the rest, and the reversed pairs and equal versions are never checked. The tap test probes only below the cog button, not to its left, right or above. The cipher round-trips a single text of one length. Nothing checks that a drag starting beside a move-triggered button stays silent. Widen these tests so each rule is pinned from both sides, with every case reported on its own.

Each of these tests states a rule in its comment and then checks one instance of it. `versionsCompareNumericallyPartByPart` makes five `Assert.True`/`Assert.False` calls in one fact. If the second one fails, xUnit never runs the other three, so one failure looks like the whole rule is broken. The listed cases are also lopsided. "1.0" against "1.0.0" is checked, but "1.0.0" against "1.0" is not. "2" against "1.9.9" is checked, but the reverse is not. A version is never compared with itself, even though the method is named `IsVersionNewerOrEqual`.

I want this as a theory with one `InlineData` row per pair and the expected answer in the row. Each pair then passes or fails on its own, and adding a case costs one line. The original five pairs stay with their expected values, so nothing is loosened. I add four rows. "1.0.0" against "1.0" should be true: the existing row says "1.0" is at least "1.0.0", and a trailing zero probably counts as equal, so the reverse should hold as well. "1.0.1" against "1.0.0" is true. "1.9.9" against "2" is false. "1.9" against itself is true. Today "1.0.0" versus "1.0" is never asked. With the theory it is its own case, expecting true. If the comparison treats a missing part as something other than zero, that row is the one that shows it.

The tap test is the weakest. It computes the cog's screen box from `bounds.min` and `bounds.max`, taps 15 pixels below `min.y` at the horizontal centre, checks the menu is still up, then taps 15 pixels above `min.y` and waits for settings. Only the bottom edge is ever probed. A hit-test that used the wrong extent on x, or that let taps past the top through, would still pass. I turn this into a theory over a side direction `(sideX, sideY)` with the four rows (0,-1), (0,1), (-1,0) and (1,0). From `min` and `max` I take the centre and the half-size. The outside tap lands at centre + side × (half + 15), and the inside tap at centre + side × (half − 15).

For the (0,-1) row this gives exactly what the test does now: x is (min.x + max.x) / 2, the outside y is centre.y − half.y − 15 = min.y − 15, and the inside y is min.y + 15. The existing check survives unchanged as one of the four cases. For (1,0) the outside tap falls at max.x + 15 at the vertical centre, and the inside tap at max.x − 15.

I considered four separate facts, one per side. That would repeat the start-up and box computation four times. The theory keeps one body, and the row tells which side failed. The comment above the test becomes "just outside it on any side it does not", so it stays true.

There are edge cases with the taps. The margin is 15 pixels on each side, so the button must be more than 30 pixels across on both axes, or the "inside" tap ends up on the far side of the centre. The current test already assumes it is more than 15 pixels tall. If the cog sits at a screen edge, one outside tap may fall off screen. The ray then simply hits nothing, which still meets the assertion. The real risk is a neighbouring button within 15 pixels of the cog. That case would open another screen and fail for a reason unrelated to the cog's box. The cog probably has clear space around it, but that needs checking when the rows first run. The half-size is computed as (max − min) / 2 without taking an absolute value. That is correct only if the camera maps `bounds.min` to the lower-left on screen, and the existing `min.y - 15` probe already assumes the same orientation.

The cipher test's comment says the text reads back "with nothing after it". That wording suggests the worry is padding or leftover bytes at the end. A single 44-character string does not exercise that. I make it a theory over texts of several lengths: one character, a two-character object, exactly 16 characters, 17 characters, the original save text, and a longer save-like object with booleans. The 16/17 pair straddles a common block size, so a cipher that pads to blocks and fails to strip the padding would show it on one of them. I keep everything ASCII and leave out the empty string. The round trip of an empty text is not a rule the comment claims, and I do not want a case resting on it.

The last gap is in `moveTriggeredInteractionFiresWhileDragged`. It shows that moves arrive once the button is pressed, but not that they need the press. I add a fact that installs the same move interaction on the cog. It then drags from 15 pixels below and left of the button's `bounds.min` on screen, moving further away over five steps, and expects the counter to stay at 0. Under the current rule the finger never presses the cog, so none of the five moves should reach it. Its neighbour expects exactly 5 for a drag that starts on the cog, and together the pair fixes both halves of "once it is pressed".

All of this uses only what the file already calls: `Play`, `MGServerData`, `MGEncryptor`, `Vector3` arithmetic from UnityEngine, and xUnit's `Theory`/`InlineData`, which come from the Xunit namespace already imported. No test names change, so anything that filters tests by name keeps working. Theory rows will show up as separate results under those names.

@@ -5,20 +5,29 @@
 [Collection("engine")]
 public class FrameworkTests
 {
-	[Fact]
-	public void versionsCompareNumericallyPartByPart()
+	[Theory]
+	[InlineData("1.10", "1.9", true)]
+	[InlineData("1.9", "1.10", false)]
+	[InlineData("1.0", "1.0.0", true)]
+	[InlineData("1.0.0", "1.0", true)]
+	[InlineData("1.0.0", "1.0.1", false)]
+	[InlineData("1.0.1", "1.0.0", true)]
+	[InlineData("2", "1.9.9", true)]
+	[InlineData("1.9.9", "2", false)]
+	[InlineData("1.9", "1.9", true)]
+	public void versionsCompareNumericallyPartByPart(string version, string than, bool newerOrEqual)
 	{
-		Assert.True(MGServerData.IsVersionNewerOrEqual("1.10", "1.9"));
-		Assert.False(MGServerData.IsVersionNewerOrEqual("1.9", "1.10"));
-		Assert.True(MGServerData.IsVersionNewerOrEqual("1.0", "1.0.0"));
-		Assert.False(MGServerData.IsVersionNewerOrEqual("1.0.0", "1.0.1"));
-		Assert.True(MGServerData.IsVersionNewerOrEqual("2", "1.9.9"));
+		Assert.Equal(newerOrEqual, MGServerData.IsVersionNewerOrEqual(version, than));
 	}
 
 	// A tap is turned into a ray through the screen's camera: inside a button's box it fires, just
-	// outside it does not.
-	[Fact]
-	public void tapFiresButtonOnlyInsideItsBox()
+	// outside it on any side it does not.
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	public void tapFiresButtonOnlyInsideItsBox(int sideX, int sideY)
 	{
 		Play.start();
 		Play.frames(1);
@@ -26,18 +35,24 @@
 		MGUIInteraction cog = Play.buttons().Find(i => i.parentObj.name.Contains("gBtnCog"));
 		Camera cam = Play.screen.screenCamera;
 		Vector3 min = cam.WorldToScreenPoint(cog.collider.bounds.min), max = cam.WorldToScreenPoint(cog.collider.bounds.max);
-		Play.tap(new Vector3((min.x + max.x) / 2, min.y - 15, 0));
+		Vector3 centre = (min + max) / 2, half = (max - min) / 2;
+		Play.tap(new Vector3(centre.x + sideX * (half.x + 15), centre.y + sideY * (half.y + 15), 0));
 		Play.wait(0.2f);
 		Assert.IsType<UI_Screen_MainMenu>(Play.screen);
-		Play.tap(new Vector3((min.x + max.x) / 2, min.y + 15, 0));
+		Play.tap(new Vector3(centre.x + sideX * (half.x - 15), centre.y + sideY * (half.y - 15), 0));
 		Play.waitFor<UI_Screen_Settings>();
 	}
 
-	// Text put through the cipher reads back as the same text, with nothing after it.
-	[Fact]
-	public void cipherReadsBackTheTextItWrote()
+	// Text put through the cipher reads back as the same text, with nothing after it, whatever its length.
+	[Theory]
+	[InlineData("{\"numCoins\":1250,\"selectedCar\":\"WongMobile\"}")]
+	[InlineData("a")]
+	[InlineData("{}")]
+	[InlineData("0123456789abcdef")]
+	[InlineData("0123456789abcdef0")]
+	[InlineData("{\"numCoins\":0,\"musicOn\":true,\"sfxOn\":false}")]
+	public void cipherReadsBackTheTextItWrote(string text)
 	{
-		string text = "{\"numCoins\":1250,\"selectedCar\":\"WongMobile\"}";
 		Assert.Equal(text, MGEncryptor.decrypt(MGEncryptor.encrypt(text)));
 	}
 
@@ -80,4 +95,17 @@
 		Play.drag(at, at + new Vector3(10, 0, 0), 5);
 		Assert.Equal(5, moves);
 	}
+
+	// A drag that starts beside the button never presses it, so it gets none of the moves.
+	[Fact]
+	public void moveTriggeredInteractionIgnoresDragStartedOutside()
+	{
+		UI_Screen_MainMenu menu = Play.menu();
+		MGUIInteraction cog = Play.buttons().Find(i => i.parentObj.name.Contains("gBtnCog"));
+		int moves = 0;
+		menu.setObjectInteraction(cog.parentObj, uii => moves++, MGUIInteraction.interactionPhase.move);
+		Vector3 at = menu.screenCamera.WorldToScreenPoint(cog.collider.bounds.min) - new Vector3(15, 15, 0);
+		Play.drag(at, at - new Vector3(10, 0, 0), 5);
+		Assert.Equal(0, moves);
+	}
 }
